The center combo box only filters grid columns if ColumnsItem is set before the first selection, and it only knows the columns that were in the collection at that moment. A choice made earlier fails, and columns that arrive later ignore the current choice. The order should not matter: whenever columns arrive, by a new ColumnsItem value or by a change in a collection that reports its changes, the current choice should decide whether they show. With nothing chosen, arriving columns stay as they are. A column without a ToolTip should be hidden by a specific center instead of causing an exception.

The control keeps a private list, Column, which is filled in only one place: the change callback of ColumnsItem, which runs ToList on the new value. The selection handler then walks that list. So the list is a snapshot taken at one moment, and the filter runs at another, with nothing connecting the two. Every weakness here, apart from the exception on a column without a ToolTip, comes from that gap.

The first consequence is an ordering trap, and the header comment admits it: ColumnsItem has to come before the first selection change because Column is null until then. Say the selected value is "North" and ColumnsItem is not set yet. The present handler skips the AllCenters branch, reaches the foreach over Column and throws a NullReferenceException. Choosing AllCenters fails as well, on Column.ForEach. In a view where both the selection and the columns are bound, the order in which they arrive is an awkward thing for the page author to have to guarantee.

The second consequence is quieter. Suppose columns with ToolTips "North" and "South" are loaded, "North" is chosen, and another "South" column then joins the same collection while visible. Nothing touches Column, so the newcomer stays visible beside the "North" columns. Choosing "North" again raises no selection change, and even choosing another center does not reach the new column, since the snapshot does not contain it. Replacing ColumnsItem altogether has a similar flaw: the list is refreshed, but the choice is not applied to it until the user picks something else.

I want one rule: whenever a column becomes known to the control, the current choice decides its visibility. That needs the filter to be callable outside the event handler, so I move the body into ApplySelection, which takes the columns to work on. It reads SelectedItem and SelectedValue from the control itself instead of from the sender cast. The present code can only work when the sender is a ComboBoxCenterControl, and the handler is an instance method of that class, so the sender is almost certainly this same instance. The comparison with AllCenters stays exactly as it is written.

To learn about later changes I subscribe to INotifyCollectionChanged when the new value is both a sequence of GridViewColumn and a notifying collection. A grid's own column collection probably is one, while a plain list is not and simply keeps the snapshot behaviour, plus the filtering on arrival. The callback detaches from the old value first, so a replaced collection no longer drives this control. Detaching a handler that was never attached is harmless, so the old value needs no check beyond the cast. The subscription is a strong reference from the collection to the control. That is fine when the grid and the combo box live in the same view, which is the probable use, but a long-lived shared collection would keep the control alive until ColumnsItem is replaced or cleared.

The simplest reaction to a collection change would be to filter everything again. I decide against it, because under AllCenters that would set IsVisible to true on every column each time one is added or moved, and undo any hiding done elsewhere since the last choice. Instead TakeColumns compares the current contents with the list it already has and applies the choice only to the difference. Using Except for this also spares me a separate case for each kind of collection action: a move yields nothing new, a removal just shortens the list, and a reset is handled by the same comparison. When ColumnsItem itself is replaced, the list is emptied first, so all of its columns count as arrived.

An absent selection needs a deliberate decision. If SelectedItem is null when columns arrive, running the filter would compare every ToolTip with null and hide them all, so a page that opens with no choice made would show an empty grid. TakeColumns therefore leaves arriving columns alone in that case. Clearing an existing selection is different: the handler hides every listed column today when that happens, and it still does, because it calls ApplySelection without that check.

The ToolTip comparison matters more once the filter can run while columns are loading. Today a column with no ToolTip throws when a specific center is chosen, because Equals is called on null. Leaving that would turn a failure on a click into a failure during binding. The stated rule is that only columns whose ToolTip equals the selected value remain, so a column without one is hidden by a specific center and shown by AllCenters. One thing still has to be checked in the views: a column whose ToolTip is assigned only after it joins the collection is judged without it, and is judged again only at the next selection.

For the early selection, the constructor creates an empty list before InitializeComponent, since the markup could already raise a selection change. In the "North" example the handler then walks an empty list and does nothing. When ColumnsItem arrives, the "North" column gets IsVisible true and the "South" one gets false. In the second example the late "South" column is the only one in the difference, and it becomes hidden at once.

Tests should pin down both orders of setting the selection and ColumnsItem and expect the same visibility from each. They should also cover adding a column after a choice, adding one with no choice, and adding one under AllCenters while another column has been hidden by hand, which must stay hidden. Two more are worth having: a change in a replaced collection must no longer touch its columns, and a column without a ToolTip must go through a specific center without an exception. The comments that describe the required order and the handler's role change too, since both become untrue.

@@ -3,12 +3,14 @@
  * property takes a collection of Telerik GridViewColumn objects, and its change callback copies it
  * into the private Column list. ComboBox_SelectionChanged walks that list on each selection.
  * Choosing the AllCenters entry makes every column visible; any other choice keeps only the
- * columns whose ToolTip equals the selected value. ColumnsItem has to be set before the first
- * selection change, because Column stays null until the callback runs.
+ * columns whose ToolTip equals the selected value. ColumnsItem and the selection may arrive in
+ * either order: columns that arrive after a choice was made are shown or hidden by that choice.
+ * If the collection reports its changes, the Column list follows them.
  */
 using Melnoro.Strings.Properties;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using Telerik.Windows.Controls;
@@ -24,6 +26,8 @@
 
         public ComboBoxCenterControl()
         {
+            // Loading the markup may already raise a selection change, so the list has to exist first.
+            Column = new List<GridViewColumn>();
             InitializeComponent();
         }
 
@@ -34,8 +38,9 @@
         public static DependencyProperty ColumnsItemProperty;
 
         /// <summary>
-        /// Holds the column objects given through ColumnsItem. The selection handler sets IsVisible
-        /// on these same objects, so the grid that owns them sees the change.
+        /// Holds the column objects given through ColumnsItem and is renewed when that collection
+        /// reports a change. ApplySelection sets IsVisible on these same objects, so the grid that
+        /// owns them sees the change.
         /// </summary>
         private List<GridViewColumn> Column { get; set; }
 
@@ -58,8 +63,43 @@
         /// </summary>
         private static void ColumnsItemPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var control = d as ComboBoxCenterControl;
+            var oldSource = e.OldValue as INotifyCollectionChanged;
+            if (oldSource != null)
+            {
+                oldSource.CollectionChanged -= control.ColumnsItem_CollectionChanged;
+            }
+
             var columns = e.NewValue as IEnumerable<GridViewColumn>;
-            (d as ComboBoxCenterControl).Column = columns != null ? columns.ToList() : new List<GridViewColumn>();
+            var newSource = columns as INotifyCollectionChanged;
+            if (newSource != null)
+            {
+                newSource.CollectionChanged += control.ColumnsItem_CollectionChanged;
+            }
+
+            // Starting from an empty list makes every column of the new value count as arrived.
+            control.Column = new List<GridViewColumn>();
+            control.TakeColumns(columns);
+        }
+
+        private void ColumnsItem_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TakeColumns(ColumnsItem as IEnumerable<GridViewColumn>);
+        }
+
+        /// <summary>
+        /// Renews the Column list and applies the current choice to the columns that were not in it
+        /// before. Known columns are not touched, and without a choice the new ones stay as they are.
+        /// </summary>
+        private void TakeColumns(IEnumerable<GridViewColumn> columns)
+        {
+            var current = columns != null ? columns.ToList() : new List<GridViewColumn>();
+            var arrived = current.Except(Column).ToList();
+            Column = current;
+            if (SelectedItem != null)
+            {
+                ApplySelection(arrived);
+            }
         }
 
         #endregion Fields
@@ -68,19 +108,27 @@
 
         private void ComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            var box = sender as ComboBoxCenterControl;
-            if (box.SelectedItem == Melnoro.Strings.Properties.Resources.AllCenters)
+            // Every column is evaluated again on each selection, so hiding from an earlier
+            // choice does not carry over.
+            ApplySelection(Column);
+        }
+
+        /// <summary>
+        /// Shows or hides the given columns according to the current choice.
+        /// </summary>
+        private void ApplySelection(List<GridViewColumn> columns)
+        {
+            if (SelectedItem == Melnoro.Strings.Properties.Resources.AllCenters)
             {
-                Column.ForEach(col => { col.IsVisible = true; });
+                columns.ForEach(col => { col.IsVisible = true; });
             }
             else
             {
-                foreach (GridViewColumn col in Column)
+                foreach (GridViewColumn col in columns)
                 {
-                    // Every column is evaluated again on each selection, so hiding from an earlier
-                    // choice does not carry over. Only columns whose ToolTip equals the new value
-                    // stay shown.
-                    col.IsVisible = col.ToolTip.Equals(box.SelectedValue);
+                    // Only columns whose ToolTip equals the selected value stay shown. A column
+                    // without a ToolTip belongs to no center and is hidden.
+                    col.IsVisible = col.ToolTip != null && col.ToolTip.Equals(SelectedValue);
                 }
             }
         }
